A Loss can be written out only in decibels, with or without the unit. Anyone who wants to show how much light gets through must convert the figure by hand, and that drops the marker saying the figure is only a bound. Please let Loss formatting accept "T" (or "t"), optionally followed by a precision as with the other styles, and give the transmittance as a percentage with a percent sign. The bound symbol must be correct for the transmittance, not for the loss. An infinite loss should read as zero percent without a symbol. Existing styles must keep their output.

The ToString overload that takes a format picks a style from the first character of the format string. According to the comment above the switch, G and N give fixed-point, U also adds the unit, and anything else throws. All of those styles print this.value, the decibel figure. The type already converts between decibels and linear transmittance, but formatting offers no way to show the second quantity.

A caller can compute a percentage from the transmittance and format that double directly. The result then loses the accuracy flag, because the "<" or ">" prefix is only built inside this method. It also bypasses the number provider taken from OltsFormatter, so the digits could differ from the loss printed next to it. Both are good reasons to add the style here instead of leaving it to each caller.

The direction of the bound needs the most care. At present UnderEstimated gives ">" and every other non-Normal accuracy gives "<", which is right for decibels: if the loss was underestimated, the true loss is above the figure. Transmittance falls as loss rises, so the same reading means the true transmittance is below the printed percentage. If I reused the present symbol, the text would claim the opposite of what was measured. The symbol therefore has to be swapped when the transmittance is shown.

I choose the letter T because it currently reaches the default branch, so no format string that works today changes meaning. The standard "P" numeric format is tempting, since it multiplies by 100 and adds the sign itself. However, it takes its default number of decimals from the provider's percent settings, while the existing styles use "F" and the number settings. I prefer to scale the value by 100 and keep "F", so that a bare "T" shows as many decimals as a bare "G" with the same provider.

In the code, a local named displayed starts as this.value, and the T case replaces it with Transmittance times 100. The final return formats displayed instead of this.value. A second local, asTransmittance, tells the symbol logic which quantity is on show. The G, N and U cases set neither of them, so they still print the decibel value and still get ">" for UnderEstimated and "<" otherwise. The precision handling needs no change, because it appends whatever follows the first character to baseFormat, and the T case sets baseFormat to "F" as well.

Take a loss of 10 dB marked UnderEstimated and the format "T1". Today the switch falls to the default branch and throws a FormatException saying "The T1 format string is not supported." With the new case, the transmittance is 0.1, displayed becomes 10, and the result is "<10.0 %", assuming the provider uses a point as its decimal separator. For 3.456 dB with the same accuracy, "T2" gives "<45.12 %", while "U2" still gives ">3.46" followed by the unit, as the comment about precision describes.

Infinities need a decision. A loss of positive infinity means that no light passes, so its transmittance is 0, which is an ordinary number. I let the T style print it as zero with the percent sign, because the suffix depends on whether displayed is finite. The symbol still depends on this.value being finite, so an infinite loss never reads as "less than zero percent". NaN stays NaN through the conversion and gets neither a sign nor a symbol.

There is also an overflow at the other end. A finite but absurdly negative loss, such as -4000 dB, produces an infinite transmittance. Infinities are not supposed to carry a symbol, so I add a check on displayed to the existing condition. For the decibel styles displayed equals this.value, which makes that extra check redundant there and leaves their output as it is. Very large losses are a more practical limit: 60 dB is 0.0001 percent, so "T2" prints zero and "T4" is needed to see the digit. I accept that, since the caller controls the precision.

OltsMeasurement boxes Loss values as object, built from plain doubles, for its loss and Orl results. Those values are probably formatted later through IFormattable with one of the existing styles, so they should read exactly as before. I also update the file header and the comment above the switch, which would otherwise describe an incomplete set of styles, and I add a summary to the method so that the letters can be found without reading the switch.

A test should pin down "T1" and "t1" on 10 dB with Normal accuracy, with UnderEstimated and with another non-Normal accuracy, checking that the last two get "<" and ">" respectively. It should repeat the same accuracies with "U1" to show that the decibel symbols are not swapped. Positive infinity, NaN and -4000 dB with a non-Normal accuracy cover the cases without a symbol. Finally, an unknown letter such as "X" must still throw FormatException.

@@ -2,8 +2,9 @@
  * Loss is a value type holding an optical loss in decibels, plus an accuracy flag that records
  * whether the figure is a bound rather than an exact reading. It converts between decibels and
  * linear transmittance. Equality, hashing and ordering use only the decibel value. Formatting
- * prefixes bounded values with a direction symbol and can append the dB unit. The IConvertible
- * members pass the decibel value to System.Convert.
+ * prefixes bounded values with a direction symbol, can append the dB unit and can show the
+ * transmittance as a percentage instead. The IConvertible members pass the decibel value to
+ * System.Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,11 @@
 			return this.ToString( null, provider );
 		}
 
+		/// <summary>
+		/// G and N give the decibel value, U adds the dB unit, and T gives the transmittance as a
+		/// percentage with a percent sign. Digits after the letter set the number of decimals. The
+		/// direction symbol of a bounded value always applies to the quantity that is shown.
+		/// </summary>
 		public String ToString( String format, IFormatProvider provider )
 		{
 			if ( String.IsNullOrEmpty( format ) ) {
@@ -181,8 +187,12 @@
 			String baseFormat = String.Empty;
 			String suffix = String.Empty;
 
+			// The number to print: the decibel value, unless the style asks for the transmittance.
+			Double displayed = this.value;
+			bool asTransmittance = false;
+
 			// Only the first character picks the style: G and N give fixed-point, U also adds the
-			// unit, and anything else throws.
+			// unit, T gives the transmittance in percent, and anything else throws.
 			switch ( format[ 0 ] ) {
 				case 'G':
 				case 'g':
@@ -199,14 +209,30 @@
 					}
 
 					break;
+				case 'T':
+				case 't':
+					baseFormat = "F";
+					asTransmittance = true;
+					displayed = this.Transmittance * 100.0;
+
+					// Tests the percentage, not the loss: an infinite loss is a valid 0 %.
+					if ( !Double.IsNaN( displayed ) && !Double.IsInfinity( displayed ) ) {
+						suffix = " %";
+					}
+
+					break;
 				default:
 					throw new FormatException( String.Format( "The {0} format string is not supported.", format ) );
 			}
 
-			// UnderEstimated shows ">" and any other non-Normal accuracy shows "<". NaN and
-			// infinities never get a symbol.
-			if ( this.accuracy != ValueAccuracy.Normal && !Double.IsNaN( this.value ) && !Double.IsInfinity( this.value ) ) {
-				if ( this.accuracy == ValueAccuracy.UnderEstimated ) {
+			// For decibels, UnderEstimated shows ">" and any other non-Normal accuracy shows "<".
+			// Transmittance falls as loss rises, so the two symbols swap when it is shown. NaN and
+			// infinities never get a symbol, nor does the 0 % of an infinite loss.
+			if ( this.accuracy != ValueAccuracy.Normal && !Double.IsNaN( this.value ) && !Double.IsInfinity( this.value )
+				&& !Double.IsInfinity( displayed ) ) {
+				bool lossIsHigher = this.accuracy == ValueAccuracy.UnderEstimated;
+
+				if ( lossIsHigher != asTransmittance ) {
 					accuracySymbol = ">";
 				}
 				else {
@@ -220,7 +246,7 @@
 				baseFormat += format.Remove( 0, 1 );
 			}
 
-			return accuracySymbol + this.value.ToString( baseFormat, provider ) + suffix;
+			return accuracySymbol + displayed.ToString( baseFormat, provider ) + suffix;
 		}
 
 		TypeCode IConvertible.GetTypeCode()
